Nothing stops a user from starting a second sign-in while one is still running. A double-click on Login, or a Login click followed by "login as guest", starts overlapping attempts. Each one can change the shared user and token state, start its own offline download, publish its own user-changed notification and navigate home again. The Login and guest buttons should be disabled for as long as a sign-in is in progress, whichever kind it is, and a repeated request should be ignored. Once an attempt ends, whether it succeeds, is rejected or fails, both buttons must work again.

DoLogin sets ShowSpinner to true and awaits SecurityService.Login on the thread pool. It then sets ShowSpinner back to false straight away, before the token is stored, LoadUserSettingsAsync runs and Proceed is awaited. LoginAsGuest has no busy state of any kind. It shows its warning, replaces ApplicationState.CurrentUser, loads settings and calls Proceed(false). While either method is awaiting, nothing on the view model tells the buttons that a sign-in is under way, so the same action can be invoked again.

A second DoLogin would run another Login call. If both succeed, each writes WebApiHelper.SecurityToken and ApplicationState.CurrentUser and each reaches Proceed(true). That means LoadOffline fires twice, GetActiveRodeo and GetActiveEvent run twice, UserChangedEvent is published twice and GoHome is called twice. A guest click during a real login is worse. It can overwrite CurrentUser with a guest Account after the real token has been set, or the reverse, depending on which attempt finishes last.

ShowSpinner cannot serve as the busy flag. It is cleared as soon as Login returns, but the settings lookups and Proceed still have work to do at that point. Keeping the spinner on longer would change what the user sees, and that is not what I am after. So I use a separate private flag, IsSigningIn, backed by a new field. Its setter raises property change for two guard properties, CanDoLogin and CanLoginAsGuest, which both return the inverse of the flag. Caliburn.Micro binds a CanX property to the action method of the same name, so the Login and guest buttons disable and re-enable without changes to the view. I also check the guard at the top of each method. That covers invocations that skip the button, such as a key gesture, and a click that lands before the UI has processed the change notification.

To keep the release reliable, DoLogin becomes a thin wrapper. It returns at once when CanDoLogin is false, otherwise it sets IsSigningIn to true and awaits the existing body, now renamed to a private LoginAndProceed, inside a try/finally that clears the flag. The inner method keeps its behaviour exactly as it is, including the spinner handling, the message on a rejected login and the catch that logs and shows "An error occurred trying to log in". Exceptions thrown by Proceed still escape DoLogin as they do today, but the finally now resets the flag first. LoginAsGuest gets the same guard, and its existing body moves unchanged inside a try/finally. The warning is still shown before any state changes.

The finally matters for a reason beyond errors. The program resolves LoginViewModel through IoC.Get in more than one place, so the same instance is probably reused when the user returns to the login screen. If the flag stayed set after GoHome, the buttons would be dead on the next visit. Clearing it unconditionally avoids that. The only cost is a harmless notification on a view model that has already been navigated away from.

I keep the guards to the busy state only. Requiring a non-empty username or password looks tempting. But the password is a SecureString that may be filled in place by the view without a property change, so a guard based on it could leave the button disabled forever. An empty username is already rejected by the service with its own message.

Two examples. A double-click on Login today gives two Login calls and, on success, two offline downloads, two UserChangedEvent publications and two GoHome calls. With the guard, the first click sets IsSigningIn to true, the second finds CanDoLogin false and returns, and exactly one of each happens. A wrong password today shows the service message and leaves the buttons usable. With the guard, the same message appears, the finally sets IsSigningIn to false and both buttons are enabled again.

A test should pin down four things. CanDoLogin and CanLoginAsGuest both become false while a stubbed Login is pending. A second DoLogin or LoginAsGuest call during that time does not reach SecurityService.Login or change CurrentUser. Both guards return to true after a rejected response, after an exception from Login, and after an exception thrown by Proceed. Finally, a completed login raises property change for both guard names.

@@ -32,6 +32,7 @@
         private SecureString _password;
         private string _username;
         private bool _showSpinner;
+        private bool _isSigningIn;
 
         public LoginViewModel(ISecurityService securityService,
             IRodeoService rodeoService, 
@@ -120,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a sign-in (real or guest) until it finishes, whatever the outcome.
+        /// Changing it refreshes both guards so the Login and guest actions enable and disable together.
+        /// </summary>
+        private bool IsSigningIn
+        {
+            get { return _isSigningIn; }
+            set
+            {
+                _isSigningIn = value;
+                NotifyOfPropertyChange(nameof(CanDoLogin));
+                NotifyOfPropertyChange(nameof(CanLoginAsGuest));
+            }
+        }
+
+        public bool CanDoLogin
+        {
+            get { return !IsSigningIn; }
+        }
+
+        public bool CanLoginAsGuest
+        {
+            get { return !IsSigningIn; }
+        }
+
         public void ForgotPassword()
         {
             Process.Start(new ProcessStartInfo("https://association.example/User/PasswordReset.aspx") { UseShellExecute = true });
@@ -128,6 +154,27 @@
         public void ChangePassword()
         {
             Process.Start(new ProcessStartInfo("https://association.example/User/PasswordReset.aspx") { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Ignored while another sign-in is already running. The busy state is released in a finally
+        /// block, so a rejected login, a handled error or an exception from Proceed all re-enable
+        /// the sign-in actions.
+        /// </summary>
+        public async Task DoLogin()
+        {
+            if (!CanDoLogin)
+                return;
+
+            IsSigningIn = true;
+            try
+            {
+                await LoginAndProceed();
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
         }
 
         /// <summary>
@@ -135,7 +182,7 @@
         /// called outside the try, so only a successful login with settings loaded reaches it, and
         /// exceptions it throws are not handled by this catch.
         /// </summary>
-        public async Task DoLogin()
+        private async Task LoginAndProceed()
         {
             try
             {
@@ -213,13 +260,25 @@
         /// </summary>
         public async Task LoginAsGuest()
         {
-            ShowMessage("You will not be able to download, upload, archive or restore a rodeo until you login as a non-guest user.");
-            
-            ApplicationState.CurrentUser = new Account { IsGuest = true };
-
-            // Load user settings
-            await LoadUserSettingsAsync();
-            await Proceed(false);
+            // Ignored while another sign-in is already running.
+            if (!CanLoginAsGuest)
+                return;
+
+            IsSigningIn = true;
+            try
+            {
+                ShowMessage("You will not be able to download, upload, archive or restore a rodeo until you login as a non-guest user.");
+
+                ApplicationState.CurrentUser = new Account { IsGuest = true };
+
+                // Load user settings
+                await LoadUserSettingsAsync();
+                await Proceed(false);
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
         }
 
         /// <summary>
